Marking messages as received or read overwrites a user's stored counters with whatever count arrives, so a late call carrying an older count moves them backwards and already seen messages look unseen again. These counters should never decrease, on either database.

Both MarkMessageReceived and MarkMessageReaded write msgCount straight into the reader's row, with no regard for what is stored there. The count is a snapshot taken before the UPDATE runs: the conversation manager, for instance, fetches it with GetMessageCount and passes it on. Two such calls for the same user can therefore reach the database in the opposite order to their snapshots, and the last one to arrive wins even when its count is older.

Suppose ReceivedMessages is 12 and a delayed MarkMessageReceived arrives with 11. Today the row drops to 11; with the new statement it stays at 12, while a call with 13 still raises it to 13. MarkMessageReaded has a second form of the problem, because it assigns the same value to both columns. With 12 received and 7 read, a call with 10 leaves 10 and 10 today, losing two receipts. It should leave 12 received and 10 read, so each column has to be compared with the incoming count on its own.

That is why I put the comparison in the SET expressions and not in the WHERE clause: a single row filter cannot let one column advance while the other holds. Reading the row first and deciding in C# would only open another gap between the read and the write, whereas one UPDATE decides against the value stored at that moment. A CASE expression works on both PostgreSQL and SQL Server, so the two branches keep the same shape, and a null counter, if the column allows one, would still take the incoming count.

Signatures and parameter order stay as they are. The one difference a caller can notice is that passing a lower count no longer resets a counter; I expect nobody relies on that, but it should be checked. Tests should pin down lower, equal and higher counts for both methods, plus the mixed 12 and 7 case, against each provider.

@@ -485,38 +485,44 @@
             }
         }
 
+        /// <summary>
+        /// Raises the received counter to msgCount. A counter that is already higher is kept, so a
+        /// late call with an older count cannot move it backwards.
+        /// </summary>
         public void MarkMessageReceived(int conversationId, string receiverId, int msgCount)
         {
             if (context is PostgreMessengerContext)
             {
                 context.Database.ExecuteSqlCommand(@"UPDATE dbo.""EFReceiving"" 
-                                                 SET ""ReceivedMessages"" = @p0
+                                                 SET ""ReceivedMessages"" = CASE WHEN ""ReceivedMessages"" > @p0 THEN ""ReceivedMessages"" ELSE @p0 END
                                                  WHERE ""EFConversation_ConversationId"" = @p1 AND ""Reader_UserId"" = @p2", msgCount, conversationId, receiverId);
             }
             else
             {
                 context.Database.ExecuteSqlCommand(@"UPDATE [EFReceiving] 
-                                                 SET ReceivedMessages = @p0
+                                                 SET ReceivedMessages = CASE WHEN ReceivedMessages > @p0 THEN ReceivedMessages ELSE @p0 END
                                                  WHERE EFConversation_ConversationId = @p1 AND Reader_UserId = @p2", msgCount, conversationId, receiverId);
             }
         }
 
         /// <summary>
-        /// Sets both the received and the read counters to the same msgCount, since a read message
-        /// is also a received one.
+        /// Raises both the received and the read counters to msgCount, since a read message is also
+        /// a received one. Each counter is compared on its own and kept when it is already higher.
         /// </summary>
         public void MarkMessageReaded(int conversationId, string receiverId, int msgCount)
         {
             if (context is PostgreMessengerContext)
             {
                 context.Database.ExecuteSqlCommand(@"UPDATE dbo.""EFReceiving"" 
-                                                 SET ""ReceivedMessages"" = @p0, ""ReadedMessages"" = @p0
+                                                 SET ""ReceivedMessages"" = CASE WHEN ""ReceivedMessages"" > @p0 THEN ""ReceivedMessages"" ELSE @p0 END,
+                                                     ""ReadedMessages"" = CASE WHEN ""ReadedMessages"" > @p0 THEN ""ReadedMessages"" ELSE @p0 END
                                                  WHERE ""EFConversation_ConversationId"" = @p1 AND ""Reader_UserId"" = @p2", msgCount, conversationId, receiverId);
             }
             else
             {
                 context.Database.ExecuteSqlCommand(@"UPDATE [EFReceiving] 
-                                                 SET ReceivedMessages = @p0, ReadedMessages = @p0
+                                                 SET ReceivedMessages = CASE WHEN ReceivedMessages > @p0 THEN ReceivedMessages ELSE @p0 END,
+                                                     ReadedMessages = CASE WHEN ReadedMessages > @p0 THEN ReadedMessages ELSE @p0 END
                                                  WHERE EFConversation_ConversationId = @p1 AND Reader_UserId = @p2", msgCount, conversationId, receiverId);
             }
         }
